The date-range queries on the goods change table return every row in the period, including records that are not approved (审核) and records marked 已删除. The same holds for the total of movements within a period. Looking up a single bill already leaves deleted rows out and can narrow to approved ones, so a period listing or total cannot be made to agree with it. Callers should be able to ask for approved, non-deleted records only when listing by project, by goods name or by 货号, and when totalling a period. Anyone who does not ask must get exactly today's rows and totals.

The change table carries two status columns that matter here. gRemark3 holds '审核' once a record is approved, and SunPrint holds '已删除' once it is marked deleted. GetHSGoodSelectedDataForDGV knows both: it always drops deleted rows, and with isOK it also requires gRemark3='审核'. The three listings by date and the ranged GetHSGoodDataNum read the same TDBManager.TableNameHSGoodChange, but their WHERE clauses mention neither column.

So the rules exist, but only in one method. A screen that wants approved records for a period has to fetch everything and filter the DataTable itself, which means repeating the two literals and the NULL handling. For the total that is not even possible, because by the time SUM(GoodNum) comes back as one figure, the status of each row is gone. The condition has to go into the SQL for that method, and it makes sense to treat the listings the same way.

I want the meaning of the status columns written down once. A small private helper, StatusSql, returns the SQL fragment: always the SunPrint condition, plus the gRemark3 condition when its argument is true. GetHSGoodSelectedDataForDGV then passes its isOK straight through and appends its own ORDER BY. Concatenated, the text is the same as now for both values of isOK, including the double space after '审核', so that method's results do not move.

For the four period queries I add a trailing bool, onlyShenHe, with a default of false. When it is false, StatusSql is not called at all and the statement is what it is today. That matters because the default has to keep deleted rows too. Calling StatusSql(false) in that case would look tidy, but it would quietly drop deleted records from existing listings and totals, which nobody has asked for.

I considered two separate flags, one for approval and one for deletion. That allows more combinations, but the only extra ones are approved including deleted, which seems of little use, and unapproved without deleted, which could be offered later if a screen needs it. Two adjacent booleans at the end of a string-heavy signature are also easy to swap. One flag with a plain meaning, approved and not deleted, is enough for this need.

Separate methods for the approved variants would be another route, but they would duplicate three long queries and the parsing of the sum. An optional parameter keeps one body per query. It does not disturb overload choice either: the two GetHSGoodDataForDGV versions differ in having three or four leading strings, and a bool cannot stand in for a string. The damaged-goods detail form passes three or four strings today, and the summary form passes four strings to the total, so those calls still bind to the same methods with the option off.

Take a listing from 2020-01-01 to 2020-01-31 for project P1, with three rows in range: one approved, one with a NULL gRemark3, and one approved whose SunPrint is '已删除'. The present query returns all three, ordered by GoodHuoHao, and so will the new one when the option is left out. With onlyShenHe true the statement gains " AND gRemark3='审核'  AND isnull(SunPrint,'')<>'已删除'" before the ORDER BY, and only the first row comes back.

The total shows the point more sharply. Suppose one GoodCode in one BaseNo has movements inside the range of 5 (approved), -2 (not approved) and 3 (approved, then deleted). The present sum is 6, and stays 6 by default. With the option on, only the 5 qualifies and the method returns 5. The fragment has to sit ahead of Group By GoodCode, so I build the WHERE part first and append the grouping last.

NULLs behave sensibly in both conditions. A NULL gRemark3 compared with '审核' is unknown, so the row is excluded, which is right for something never approved. A NULL SunPrint goes through isnull and becomes '', so an approved row that was never marked stays in. If no row qualifies, the grouped sum returns zero rows, and the existing check on dt.Rows.Count leaves num at its default of 0, so no new branch is needed there.

The date bounds stay as they are. The listings include both DateFrom and DateTo, while the total counts DateFrom but not DateTo, so consecutive ranges do not count a boundary day twice. It is tempting to line these up while touching the queries, but that would change totals for callers who never asked for the option. Anyone comparing a filtered listing with a filtered total still has to allow for that last day.

Two comments need attention. The listings by GoodName and by GoodHuoHao describe themselves as the same as the three-argument overload, and once that method has a fourth, optional parameter the phrase misleads. I reword them to refer to the project-only overload. The remark about NULL SunPrint moves with the condition into the helper, while the remark about ddate and id ordering stays beside the ORDER BY it explains. Each new parameter also gets a short note that the default keeps every record.

A test should use a small table with the three kinds of row above plus an approved row with a NULL SunPrint. It should pin that each listing without the option returns all of them, that with it only the approved, undeleted ones remain, and that the total follows the same split, including 0 when nothing is approved. It should also check GetHSGoodSelectedDataForDGV with isOK true and false, since its condition now comes from the shared helper. No form turns the option on yet; a screen that does should pass it to its on-screen query and its export query alike, otherwise the two would disagree.

@@ -26,6 +26,19 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// 变动表的状态条件：始终排除已删除的记录，isOK为true时只保留已审核的记录
+        /// </summary>
+        private static string StatusSql(bool isOK) {
+            string strStatus = "";
+            if (isOK) {
+                strStatus = " AND gRemark3='审核' ";
+            }
+            // isnull turns a NULL SunPrint into '', so those rows are kept. A bare NULL<>'已删除'
+            // is unknown and would drop them.
+            return strStatus + " AND isnull(SunPrint,'')<>'已删除'";
+        }
+
         //获取指定存货的库存汇总数据
         public DataTable GetOneCodeAllGoodKunCunNum(string Code, string BaseNo) {
             try {
@@ -55,14 +68,9 @@
                 string strSqlSelect = ""; ;
                 strSqlSelect = "Select * From " + TDBManager.TableNameHSGoodChange + " WHERE Code='" + SqlStr(Code) + "' ";
                 // With isOK the result narrows to rows whose gRemark3 is '审核'. Without it, all
-                // statuses are returned.
-                if (isOK) {
-                    strSqlSelect = strSqlSelect + " AND gRemark3='审核' ";
-                }
-                // isnull turns a NULL SunPrint into '', so those rows are kept. A bare NULL<>'已删除'
-                // is unknown and would drop them. Newest ddate comes first, and id DESC orders
-                // rows that share a date.
-                strSqlSelect = strSqlSelect + " AND isnull(SunPrint,'')<>'已删除' ORDER BY ddate DESC, id DESC";
+                // statuses are returned. Deleted rows are left out either way. Newest ddate comes
+                // first, and id DESC orders rows that share a date.
+                strSqlSelect = strSqlSelect + StatusSql(isOK) + " ORDER BY ddate DESC, id DESC";
                 return TDBManager.GetDataTable(strSqlSelect);
             }
             catch (Exception ex) {
@@ -179,14 +187,19 @@
         /// <summary>
         /// 断码查询和商品自动删除时获得指定时间商品数据
         /// </summary>
-        public DataTable GetHSGoodDataForDGV(string DateFrom, string DateTo, string ProjectCode) {
+        /// <param name="onlyShenHe">true时只取已审核且未删除的记录，默认取全部记录</param>
+        public DataTable GetHSGoodDataForDGV(string DateFrom, string DateTo, string ProjectCode, bool onlyShenHe = false) {
             try {
                 DataTable dt;
                 // Both date bounds are inclusive, ProjectCode must match exactly, and rows are
                 // ordered by GoodHuoHao.
-                dt = TDBManager.GetDataTable("Select * FROM " + TDBManager.TableNameHSGoodChange + "" + " WHERE DDate>='" + SqlStr(DateFrom) + "' AND DDate<='" + SqlStr(DateTo) + "'"
-                    + " AND ProjectCode='" + SqlStr(ProjectCode) + "'"
-                    + " ORDER BY GoodHuoHao ASC");
+                string strSqlSelect = "Select * FROM " + TDBManager.TableNameHSGoodChange + "" + " WHERE DDate>='" + SqlStr(DateFrom) + "' AND DDate<='" + SqlStr(DateTo) + "'"
+                    + " AND ProjectCode='" + SqlStr(ProjectCode) + "'";
+                // Without onlyShenHe no status condition is added, so deleted rows are returned too.
+                if (onlyShenHe) {
+                    strSqlSelect = strSqlSelect + StatusSql(true);
+                }
+                dt = TDBManager.GetDataTable(strSqlSelect + " ORDER BY GoodHuoHao ASC");
                 return dt;
             }
             catch (Exception ex) {
@@ -196,15 +209,19 @@
         /// <summary>
         /// 断码查询获得指定款号和时间商品数据
         /// </summary>
-        public DataTable GetHSGoodDataForDGV(string DateFrom, string DateTo, string GoodName, string ProjectCode) {
+        /// <param name="onlyShenHe">true时只取已审核且未删除的记录，默认取全部记录</param>
+        public DataTable GetHSGoodDataForDGV(string DateFrom, string DateTo, string GoodName, string ProjectCode, bool onlyShenHe = false) {
             try {
                 DataTable dt;
-                // Same as the three-argument overload, plus an exact GoodName match.
-                dt = TDBManager.GetDataTable("Select * FROM " + TDBManager.TableNameHSGoodChange + "" + " WHERE DDate>='" + SqlStr(DateFrom) + "' AND DDate<='" + SqlStr(DateTo)
+                // Same as the project-only overload, plus an exact GoodName match.
+                string strSqlSelect = "Select * FROM " + TDBManager.TableNameHSGoodChange + "" + " WHERE DDate>='" + SqlStr(DateFrom) + "' AND DDate<='" + SqlStr(DateTo)
                     + "' "
                     + " AND GoodName='" + SqlStr(GoodName) + "' "
-                    + " AND ProjectCode='" + SqlStr(ProjectCode) + "'"
-                    + " ORDER BY GoodHuoHao ASC");
+                    + " AND ProjectCode='" + SqlStr(ProjectCode) + "'";
+                if (onlyShenHe) {
+                    strSqlSelect = strSqlSelect + StatusSql(true);
+                }
+                dt = TDBManager.GetDataTable(strSqlSelect + " ORDER BY GoodHuoHao ASC");
                 return dt;
             }
             catch (Exception ex) {
@@ -214,16 +231,20 @@
         /// <summary>
         /// 断码查询获得指定货号和时间商品数据
         /// </summary>
-        public DataTable GetHSGoodDataByHuoHaoForDGV(string DateFrom, string DateTo, string GoodHuoHao, string ProjectCode) {
+        /// <param name="onlyShenHe">true时只取已审核且未删除的记录，默认取全部记录</param>
+        public DataTable GetHSGoodDataByHuoHaoForDGV(string DateFrom, string DateTo, string GoodHuoHao, string ProjectCode, bool onlyShenHe = false) {
             try {
                 DataTable dt;
-                // Same as the three-argument overload, plus an exact GoodHuoHao match. Because
+                // Same as the project-only GetHSGoodDataForDGV, plus an exact GoodHuoHao match. Because
                 // every row shares that GoodHuoHao, the ORDER BY leaves row order to the database.
-                dt = TDBManager.GetDataTable("Select * FROM " + TDBManager.TableNameHSGoodChange + "" + " WHERE DDate>='" + SqlStr(DateFrom) + "' AND DDate<='" + SqlStr(DateTo)
+                string strSqlSelect = "Select * FROM " + TDBManager.TableNameHSGoodChange + "" + " WHERE DDate>='" + SqlStr(DateFrom) + "' AND DDate<='" + SqlStr(DateTo)
                     + "' "
                     + " AND GoodHuoHao='" + SqlStr(GoodHuoHao) + "' "
-                    + " AND ProjectCode='" + SqlStr(ProjectCode) + "'"
-                    + " ORDER BY GoodHuoHao ASC");
+                    + " AND ProjectCode='" + SqlStr(ProjectCode) + "'";
+                if (onlyShenHe) {
+                    strSqlSelect = strSqlSelect + StatusSql(true);
+                }
+                dt = TDBManager.GetDataTable(strSqlSelect + " ORDER BY GoodHuoHao ASC");
                 return dt;
             }
             catch (Exception ex) {
@@ -255,14 +276,20 @@
 
         //依据BaseNo得到HSGOOD在将来某日的库存数
         //不用考虑处在不同的基本库，因为BASENO和GOODCODE可以重复
-        public decimal GetHSGoodDataNum(string BaseNo, string GoodCode, string DateFrom, string DateTo) {
+        //onlyShenHe为true时只汇总已审核且未删除的记录，默认汇总全部记录
+        public decimal GetHSGoodDataNum(string BaseNo, string GoodCode, string DateFrom, string DateTo, bool onlyShenHe = false) {
             try {
                 // Unlike the other queries, the range is half-open: DDate equal to DateFrom
                 // counts, DDate equal to DateTo does not. Querying consecutive ranges therefore
                 // counts each boundary day once. Here BaseNo is a filtered value in the change
                 // table, not a table name.
-                DataTable dt = TDBManager.GetDataTable("SELECT SUM(GoodNum) FROM " + TDBManager.TableNameHSGoodChange + " WHERE DDate>='" + SqlStr(DateFrom) + "' AND DDate<'" + SqlStr(DateTo) + "' AND BaseNo='" + SqlStr(BaseNo) + "'"
-                    + " AND GoodCode='" + SqlStr(GoodCode) + "' Group By GoodCode");
+                string strSqlSelect = "SELECT SUM(GoodNum) FROM " + TDBManager.TableNameHSGoodChange + " WHERE DDate>='" + SqlStr(DateFrom) + "' AND DDate<'" + SqlStr(DateTo) + "' AND BaseNo='" + SqlStr(BaseNo) + "'"
+                    + " AND GoodCode='" + SqlStr(GoodCode) + "'";
+                // The status condition belongs to the WHERE clause, so it goes in before Group By.
+                if (onlyShenHe) {
+                    strSqlSelect = strSqlSelect + StatusSql(true);
+                }
+                DataTable dt = TDBManager.GetDataTable(strSqlSelect + " Group By GoodCode");
                 decimal num = default(decimal);
                 if (dt.Rows.Count > 0 && !string.IsNullOrEmpty(dt.Rows[0][0].ToString())) {
                     num = Decimal.Parse(dt.Rows[0][0].ToString());
